The accepted return codes of a step can be read as comma-separated text but not set that way, so anyone holding such text must convert it themselves. Let that text be assigned directly. Blank text should clear the codes; a malformed entry should fail and leave the current codes unchanged.

AcceptReturnCDsString gives a text form of AcceptReturnCDs through Code_LB4BaseInts.MergeCSVString, and it only has a getter. Its comment says as much: changes go through the array. So code that takes the codes as one line of text, from an input field for instance, can show the value through this property but has to split and parse it separately to store it. Each such place then decides for itself what blanks, spaces and bad entries mean.

I give the property a setter that splits on commas and parses each piece as an integer. Code_LB4BaseInts may well have a counterpart to MergeCSVString, but I have only the merge call to go on, so I parse here with the standard library instead of relying on a guessed method name. I use the invariant culture so the accepted text does not depend on the machine's regional settings, which needs System.Globalization. The array stays the only stored state and the getter is untouched, so existing readers get the same text as before.

Null or blank text sets AcceptReturnCDs to null, the value it has on a new step before anything is assigned. An empty array would instead be a distinct state that the JSON probably carries as an explicit empty list. A malformed entry lets the exception from int.Parse through. Silently dropping it would change which return codes count as accepted. The new array is filled completely before it is assigned, so a failure leaves the old codes in place. Empty entries, as in "0,,3" or after a trailing comma, also fail.

Today, assigning "0, 1,3" to AcceptReturnCDsString does not compile. With the setter it stores 0, 1 and 3, since the integer style allows surrounding spaces. Assigning "0,x" throws a FormatException, and a step that held 0 and 1 still holds them. Tests should pin down both of those, a negative code such as "-1", and blank text giving null. A round trip through getter and setter is worth a test too, because MergeCSVString probably joins with plain commas, but that still has to be checked.

@@ -6,6 +6,7 @@
  * GetObject and GetJsonString pair. Many optional settings are nullable, so an unset value is left
  * out of the JSON while an explicit false or zero enum value is still written.
  */
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
@@ -175,8 +176,9 @@
         public int[] AcceptReturnCDs { get; set; }
 
         /// <summary>
-        /// A read-only text form of AcceptReturnCDs from Code_LB4BaseInts.MergeCSVString. It has no
-        /// setter, so changes go through the array.
+        /// A text form of AcceptReturnCDs from Code_LB4BaseInts.MergeCSVString. The setter reads
+        /// comma-separated integers; blank text sets the array to null, and a malformed entry
+        /// throws and leaves the array as it was.
         /// </summary>
         [IgnoreDataMember]
         public string AcceptReturnCDsString
@@ -184,6 +186,22 @@
             get
             {
                 return Code_LB4BaseInts.MergeCSVString(this.AcceptReturnCDs);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AcceptReturnCDs = null;
+                    return;
+                }
+
+                string[] items = value.Split(',');
+                int[] returnCDs = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    returnCDs[i] = int.Parse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                AcceptReturnCDs = returnCDs;
             }
         }
 
